ReadLong throws InvalidCastException when the column value comes back as an int, short or byte, even though it always fits in a long. ReadULong does the same for uint, ushort and byte. Both should accept these narrower integer values, so callers need not know the exact column width.

Both ReadLong and ReadULong unbox the reader value straight to their target type. Unboxing in C# needs the exact runtime type. An int boxed in an object cannot be unboxed as long, even though the conversion itself is lossless. The comment above ReadLong already admits this. Which boxed type ODBC hands back depends on the column definition: an INT column arrives as int, a BIGINT as long. So every caller has to know the precise column type and pick between ReadInt and ReadLong. ReadLongSecure makes this worse. It swallows the cast failure and returns 0, so a perfectly good int value of 42 reads as 0 today.

I want to keep the approach the file already uses. The reader value is cast, and a non-matching type still throws. Using Convert.ToInt64 would be too lax. It would happily parse strings and round doubles and decimals, and that would hide real schema mismatches. So I only add explicit checks for the narrower integer types that widen without loss. Those are int, short and byte for ReadLong, and uint, ushort and byte for ReadULong. Signed types stay out of ReadULong, because a negative int must not quietly become a huge unsigned number. All other cases fall through to the existing final cast.

Edge cases: a DBNull value matches none of the checks. It reaches the final cast and still throws InvalidCastException, so the IsDbNull contract is unchanged. A boxed long or ulong goes through the same final cast as before and gives the same result. A decimal still throws, and ReadULongFromDecimal remains the path for decimals. The comment above ReadLong becomes false and has to go. Tests should pin down that an int column reads through ReadLong with its value, and that a string or DBNull column still throws.

For example, a column holding int 42 makes ReadLong throw today and ReadLongSecure return 0. Afterwards ReadLong returns 42L and ReadLongSecure returns 42.0. A column holding ushort 7 makes ReadULong throw today. Afterwards it returns 7UL.

@@ -48,14 +48,22 @@
 
         public ulong ReadULong(string columnName)
         {
-            return (ulong)m_reader[columnName];
+            // Narrower unsigned values widen without loss; any other type must be boxed as ulong.
+            object value = m_reader[columnName];
+            if (value is uint) return (uint)value;
+            if (value is ushort) return (ushort)value;
+            if (value is byte) return (byte)value;
+            return (ulong)value;
         }
 
         public long ReadLong(string columnName)
         {
-            // A value boxed as int throws InvalidCastException here, even though it would fit in a
-            // long.
-            return (long)m_reader[columnName];
+            // Values boxed as int, short or byte widen to long; any other type must be boxed as long.
+            object value = m_reader[columnName];
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            return (long)value;
         }
 
         public int ReadInt(string columnName)
